After an acceleration attempt, nothing says plainly what came of it. The result holds an activated flag, a fallback flag and two backend ids, and every consumer has to combine them on its own. An attempt that activates a different backend than the one asked for can pass for a success, and a failed attempt with no fallback is easily reported as a fallback. We want one consistent answer per attempt: activated as requested, fell back, or not activated. We also want a short readable line with the capability's display name and the cause. Existing result data and its defaults must stay as they are.

An activation result records its facts separately. `Activated` is required, `UsedFallback` is false unless the builder sets it, and `RequestedBackendId` and `ActiveBackendId` both start out as the CPU backend. Each of these is sensible alone, but the question a consumer really asks is what the attempt came to, and that takes several of them at once. Nothing on the result answers it, so each consumer writes its own combination and may leave out a part.

The easiest shortcut is to read `Activated` alone. The logging code does roughly that today: it picks "activated" or "fallback" from that one flag, which leaves no word for an attempt that neither activated nor fell back. The opposite slip is possible as well, because a true `Activated` says nothing about which backend became active. Only a comparison of the two ids reveals that.

I settle on three outcomes: `Activated`, `FellBack` and `NotActivated`. I consider a fourth, separating an activation that landed on a substitute backend from an attempt that failed and then used a fallback. For someone reading the outcome both mean the same thing, that transcription runs on something other than what was requested, and the raw flags remain there for anyone who needs the finer distinction. Three values also keep the wording of the readable line simple.

The order of the checks matters. When neither flag is set, the answer is `NotActivated`, whatever the ids say. Otherwise the outcome is `Activated` only if no fallback is recorded and the two ids match, and everything else is `FellBack`. So a result with both flags set counts as a fallback even when the ids are equal: the builder has stated explicitly that a fallback was used, and I trust that statement over two ids that may never have been filled in.

The tempting alternative is to treat differing ids as a fallback in every case. That goes wrong precisely because of the defaults. A builder that sets only `RequestedBackendId` and reports a failure leaves `ActiveBackendId` at CPU, so the ids differ although nobody has said that CPU took over. Calling that a fallback would be a guess. I put this in the summary above the backend ids, since that is where someone building a result learns about the defaults and where the consequence needs to be known.

Take a result with requested backend "cuda", active backend "vulkan", `Activated` true and `UsedFallback` left alone. At present a consumer reading the flags sees a plain success and has to compare the ids to learn otherwise. With the new method, `GetOutcome` returns `FellBack`, and for a capability whose display name is "CUDA" the line reads "CUDA: requested cuda, running on vulkan", followed by a cause in parentheses if the result holds one.

Now take requested backend "cuda", no active backend set, `Activated` false, `UsedFallback` false and `ErrorMessage` "driver too old". At present that is two false flags next to an active backend that claims to be CPU. The new outcome is `NotActivated` and the line reads "CUDA: not activated (driver too old)". I leave the active backend out of that line on purpose, because in this state it may be nothing more than the default.

The cause comes from `GetExplanation`. It prefers `ErrorMessage`, since that is the most specific text a failure has, and otherwise takes the first entry in `Reasons` that is not blank. `Reasons` defaults to an empty array, so the lookup needs no null check and yields null when there is nothing to tell. The readable line then ends without empty parentheses. For a clean activation I skip the cause altogether: reasons there probably explain why the backend was chosen, and appended to a success they would read like a problem.

The readable line belongs on the capability and not on the result, because the result knows only `RequestedCapabilityId` while the capability owns the display name. That brings one new way to go wrong, namely pairing a capability with the result of another one, which would give a believable but false sentence. `DescribeActivation` therefore throws an `ArgumentException` when the ids do not match. I compare capability ids without regard to case, as the orchestrator's evidence code already does, and apply the same comparison to backend ids so that "CUDA" and "cuda" never count as a fallback.

I make all of this methods and not computed properties. A public property on a record becomes part of its generated `ToString`, and the serializer would write it out as an extra field if a result is ever stored as JSON, which is probably the case somewhere. Methods touch neither. They also add nothing for a builder to set, so the orchestrator's existing construction of the result compiles unchanged and its log fields keep their values. Moving the log wording over to the new outcome would be a separate decision, as it changes recorded text.

Two comments need care. The header claims that none of these types carry behavior, which stops being true, so it has to say that the activation types can now interpret their own data while instances are still set once at construction. The summary on `Activated` and `UsedFallback` should direct readers to `GetOutcome`, otherwise the next consumer will combine the flags by hand again.

Tests should pin down all four combinations of the two flags, each with equal and with differing backend ids, plus one pair of ids that differs only in case. The case with both flags false and differing ids deserves its own named test, because it is the one most likely to be "simplified" later. For the text, I would check that an error message wins over reasons, that a blank first reason is skipped, that no parentheses appear without a cause, that a successful activation omits its reasons, and that a result for another capability is rejected.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable data shapes for transcription acceleration: a capability offered on this
  * machine, the outcome of trying to activate one, and a compatibility policy holding rules and
- * per-model selection thresholds. None of these types carry behavior; properties use init
- * accessors, so instances are set once at construction.
+ * per-model selection thresholds. Properties use init accessors, so instances are set once at
+ * construction. The only behavior here is reading an activation result: classifying its outcome
+ * and describing it in one line.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -11,13 +12,29 @@
 
 namespace Lorsabex.Core.Acceleration;
 
+/// <summary>
+/// What an activation attempt came to; see <see cref="AccelerationActivationResult.GetOutcome"/>.
+/// </summary>
+public enum AccelerationActivationOutcome
+{
+    /// <summary>Nothing was activated and no fallback was recorded.</summary>
+    NotActivated,
+
+    /// <summary>The requested backend is active.</summary>
+    Activated,
+
+    /// <summary>A fallback, or a backend other than the requested one, is in use.</summary>
+    FellBack,
+}
+
 public sealed record AccelerationActivationResult
 {
     public required string RequestedCapabilityId { get; init; }
 
     /// <summary>
     /// Both backend ids default to the CPU backend, so a result built without them reports CPU as
-    /// requested and active.
+    /// requested and active. Differing ids alone therefore do not prove a fallback when nothing was
+    /// activated: the active id may only be the default.
     /// </summary>
     public string RequestedBackendId { get; init; } = TranscriptionBackendIds.Cpu;
 
@@ -25,6 +42,7 @@
 
     /// <summary>
     /// Activated is required, while UsedFallback defaults to false unless the builder sets it.
+    /// Use <see cref="GetOutcome"/> to read both flags together with the backend ids.
     /// </summary>
     public required bool Activated { get; init; }
 
@@ -45,6 +63,32 @@
     public IReadOnlyList<string> Reasons { get; init; } = Array.Empty<string>();
 
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Classifies the attempt. A recorded fallback always counts as one, and so does an activation
+    /// that ended on another backend than the requested one.
+    /// </summary>
+    public AccelerationActivationOutcome GetOutcome()
+    {
+        if (!Activated && !UsedFallback)
+        {
+            return AccelerationActivationOutcome.NotActivated;
+        }
+
+        var isAsRequested = !UsedFallback
+            && string.Equals(RequestedBackendId, ActiveBackendId, StringComparison.OrdinalIgnoreCase);
+        return isAsRequested
+            ? AccelerationActivationOutcome.Activated
+            : AccelerationActivationOutcome.FellBack;
+    }
+
+    /// <summary>
+    /// The error message if there is one, otherwise the first non-blank reason, otherwise null.
+    /// </summary>
+    public string? GetExplanation() =>
+        string.IsNullOrWhiteSpace(ErrorMessage)
+            ? Reasons.FirstOrDefault(reason => !string.IsNullOrWhiteSpace(reason))
+            : ErrorMessage;
 }
 
 public sealed class AccelerationCapability
@@ -73,6 +117,30 @@
     public required IReadOnlyList<string> MissingComponents { get; init; }
 
     public required IReadOnlyList<string> Reasons { get; init; }
+
+    /// <summary>
+    /// Describes an activation attempt of this capability in one line, with the cause appended
+    /// unless the requested backend is active.
+    /// </summary>
+    public string DescribeActivation(AccelerationActivationResult result)
+    {
+        if (!string.Equals(result.RequestedCapabilityId, CapabilityId, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The result belongs to another capability.", nameof(result));
+        }
+
+        var outcome = result.GetOutcome();
+        if (outcome == AccelerationActivationOutcome.Activated)
+        {
+            return $"{DisplayName}: active on {result.ActiveBackendId}";
+        }
+
+        var headline = outcome == AccelerationActivationOutcome.FellBack
+            ? $"{DisplayName}: requested {result.RequestedBackendId}, running on {result.ActiveBackendId}"
+            : $"{DisplayName}: not activated";
+        var explanation = result.GetExplanation();
+        return explanation is null ? headline : $"{headline} ({explanation})";
+    }
 }
 
 public sealed record AccelerationCompatibilityPolicy
